Current-user registry operations in CRegistry fail because of the copy to other users' hives, not because of the caller's own hive. The logon session list is opened for writing even though it is only read. If one session entry has no SID, or another user's hive cannot be opened or written, the exception ends the whole operation.

As a result, WriteRegistry with the current-user selector throws before HKEY_CURRENT_USER is written. DeleteKey_CurrentUser stops partway through the hives.

The copy to other users should be best effort. GetAllUserSIDs should return no list instead of throwing. Each remaining hive, and the caller's own hive, should still be handled.

The current-user branch does two jobs. It handles HKEY_CURRENT_USER. It also copies the same write or delete into every hive under HKEY_USERS whose SID appears in the logon session data. The copy is a convenience on top of the real target. As written, though, any failure in the copy decides the outcome of the whole call.

The first weak spot is GetAllUserSIDs. It opens the SessionData key under HKEY_LOCAL_MACHINE with the writable flag set to true, and it opens each session subkey the same way. Nothing is ever written there, so the write access only raises the bar. A process without write access to that key gets an exception out of OpenSubKey, and nothing in the method catches it.

Inside the loop, the method calls GetValue("LoggedOnUserSID").ToString() directly. A session subkey without that value gives null, so ToString throws a NullReferenceException. The same happens if the subkey vanishes between GetSubKeyNames and OpenSubKey, because sk2 is then null.

Either failure leaves UserSIDs null. The next call therefore runs the same scan and fails the same way.

The second weak spot is in the callers of that list. In WriteRegistry, the current-user branch calls GetAllUserSIDs first. It then opens each user hive with Registry.Users.OpenSubKey(sid, true), creates the key and sets the value. Only after all of that does it write HKEY_CURRENT_USER. All of this sits inside the try whose catch rethrows.

So a SessionData key that cannot be opened for writing, or one session without a SID, makes WriteRegistry(key, "Flag", "1", 2) throw before HKEY_CURRENT_USER is touched. Another user's hive that the process may not open for writing has the same effect. The second of these is probably the normal case for any process that is not elevated.

A SetValue failure also leaks the user hive handle, because the Close calls come after it.

DeleteKey_CurrentUser has a milder form of the same problem. It deletes from HKEY_CURRENT_USER first, with DeleteSubKeyTree(strKey, false), then walks the SIDs. One hive that throws ends the loop for every SID after it, and that hive's handle is left open. The whole method sits in an empty catch, so the caller never learns of it. The existing comment already notes that an exception would end the loop, but it only guards against the missing-key case.

There is also an ordering issue. If the HKEY_CURRENT_USER delete itself throws, say on an access error in a subkey, the other hives are never visited at all.

The fix is to make the fan-out best effort, one hive at a time, while leaving the primary target's behaviour alone.

In GetAllUserSIDs, both keys are opened read-only. A session subkey that is null, has no LoggedOnUserSID, or holds an empty SID is skipped with continue. That is safe inside the using block, which still disposes sk2.

The whole scan goes in a try whose catch sets SIDBuffer back to null. Any failure to open or enumerate SessionData then ends with UserSIDs left null, exactly as a missing key does today. The cache comment says a null cache is rebuilt on every call, so that comment has to cover the unreadable case as well.

I prefer dropping a partial list on a mid-scan failure over caching it. A cached partial list would never be refreshed in this process, while a null one is simply retried on the next call.

In WriteRegistry, each SID iteration gets its own try with an empty catch and a finally that closes whatever was opened. I use separate locals for the user hive and its subkey rather than reusing keyName1 and sk1. Then the finally can close exactly what this iteration opened, and the HKEY_CURRENT_USER path below still assigns keyName1 and sk1 itself.

The HKEY_CURRENT_USER write and the read-back check stay outside any new catch. A failure in the caller's own hive is still passed on through the existing rethrow, and the true or false result still reflects only that copy. Its comment already says only the HKEY_CURRENT_USER copy is checked.

In DeleteKey_CurrentUser, the SID loop gets the same per-iteration try, catch and finally, using a local of its own for the user hive. The HKEY_CURRENT_USER delete gets its own small try so that a failure there no longer skips the other hives. The comment about checking existence first is rewritten: the check stays, but it is no longer what protects the remaining SIDs.

I considered a simpler route: catching everything around the whole fan-out in WriteRegistry and carrying on to HKEY_CURRENT_USER. That still lets one bad hive stop the copies to all later ones, and it still leaks handles, so it is not enough.

I also considered passing false to DeleteSubKeyTree in the per-user loop and dropping the existence check. That covers missing keys but not access errors, so the per-iteration catch is needed either way. Keeping the check costs nothing.

Here is a worked example. Take a non-elevated process, with SessionData holding two sessions for SIDs A and B, where B's hive may not be opened for writing.

Today, WriteRegistry(REG_KEY, "Flag", "1", 2) throws out of GetAllUserSIDs at the writable open of SessionData. If that open happened to succeed, it would instead throw at Users.OpenSubKey(B, true). In both cases HKEY_CURRENT_USER is never written.

After the change, GetAllUserSIDs returns [A, B]. Hive A gets the value if it can be opened, hive B is skipped, HKEY_CURRENT_USER is written and read back, and the call returns true.

A second example is SessionData holding sessions with SIDs A, (none), A. Today that throws on the second subkey. After the change it gives [A]: the empty session is skipped and the repeat of A is dropped by the existing scan.

Callers notice a few differences. GetAllUserSIDs may now return null where it used to throw. WriteRegistry with the current-user selector no longer throws for failures confined to other users' hives. DeleteKey_CurrentUser clears more hives in partial-failure cases.

Nothing changes for the local-machine selectors, which the tests use with 0 and 1. The file header also needs a sentence saying that failures in other users' hives and in the session list are skipped.

A test should write with selector 2 and read the value back with ReadRegistry. It should also check that GetAllUserSIDs does not throw and returns either null or an array without null or empty entries.

@@ -4,7 +4,9 @@
  * between tries, until a value appears or a written value reads back equal. Current-user writes
  * and deletes are repeated into each hive under HKEY_USERS whose SID appears in the logon session
  * data. GetAllUserSIDs builds that SID list once and caches it in a static field. The delete and
- * list methods swallow every exception, while reads and writes pass them on to the caller.
+ * list methods swallow every exception, while reads and writes pass them on to the caller; a
+ * write or delete that fails in another user's hive, or a session list that cannot be read, is
+ * skipped so that the remaining hives are still handled.
  */
 using System;
 using System.Threading;
@@ -114,7 +116,13 @@
             try
             {
                 Microsoft.Win32.RegistryKey keyName = Microsoft.Win32.Registry.CurrentUser;
-                keyName.DeleteSubKeyTree(strKey, false);
+                // A failure in the caller's own hive is swallowed here so that the other hives
+                // below are still cleared.
+                try
+                {
+                    keyName.DeleteSubKeyTree(strKey, false);
+                }
+                catch { }
                 keyName.Close();
                 // Also clears the key from the hive of each logged-on user under HKEY_USERS, not
                 // just from the caller's own hive.
@@ -123,20 +131,28 @@
                 {
                     for (int nIndex = 0; nIndex < UserSIDs.Length; nIndex++)
                     {
-                        keyName = Microsoft.Win32.Registry.Users.OpenSubKey(UserSIDs[nIndex], true);
-                        if (keyName != null)
+                        Microsoft.Win32.RegistryKey keyUser = null;
+                        try
                         {
-                            Microsoft.Win32.RegistryKey sk1 = keyName.OpenSubKey(strKey);
-
-                            // Existence is checked first because DeleteSubKeyTree without the
-                            // false flag throws on a missing key, and that exception would end the
-                            // loop for all remaining SIDs.
-                            if (sk1 != null)
+                            keyUser = Microsoft.Win32.Registry.Users.OpenSubKey(UserSIDs[nIndex], true);
+                            if (keyUser != null)
                             {
-                                sk1.Close();
-                                keyName.DeleteSubKeyTree(strKey);
+                                Microsoft.Win32.RegistryKey sk1 = keyUser.OpenSubKey(strKey);
+
+                                // Existence is checked first because DeleteSubKeyTree without the
+                                // false flag throws on a missing key. That and any access error in
+                                // this hive are caught below, so the remaining SIDs are still visited.
+                                if (sk1 != null)
+                                {
+                                    sk1.Close();
+                                    keyUser.DeleteSubKeyTree(strKey);
+                                }
                             }
-                            keyName.Close();
+                        }
+                        catch { }
+                        finally
+                        {
+                            if (keyUser != null) keyUser.Close();
                         }
                     }
                 }
@@ -166,19 +182,30 @@
                     {
                         // For the current-user selector the value is first written into each
                         // logged-on user's hive under HKEY_USERS, then below into
-                        // HKEY_CURRENT_USER; each retry repeats both writes.
+                        // HKEY_CURRENT_USER; each retry repeats both writes. The other hives are
+                        // written on a best-effort basis: a hive that cannot be opened or written
+                        // is skipped, and only a failure in HKEY_CURRENT_USER reaches the caller.
                         GetAllUserSIDs();
                         if (UserSIDs != null)
                         {
                             for (int nIndex = 0; nIndex < UserSIDs.Length; nIndex++)
                             {
-                                keyName1 = Microsoft.Win32.Registry.Users.OpenSubKey(UserSIDs[nIndex], true);
-                                if (keyName1 != null)
+                                Microsoft.Win32.RegistryKey keyUser = null;
+                                Microsoft.Win32.RegistryKey skUser = null;
+                                try
                                 {
-                                    sk1 = keyName1.CreateSubKey(strKey);
-                                    sk1.SetValue(strName, strValue);
-                                    sk1.Close();
-                                    keyName1.Close();
+                                    keyUser = Microsoft.Win32.Registry.Users.OpenSubKey(UserSIDs[nIndex], true);
+                                    if (keyUser != null)
+                                    {
+                                        skUser = keyUser.CreateSubKey(strKey);
+                                        skUser.SetValue(strName, strValue);
+                                    }
+                                }
+                                catch { }
+                                finally
+                                {
+                                    if (skUser != null) skUser.Close();
+                                    if (keyUser != null) keyUser.Close();
                                 }
                             }
                         }
@@ -276,42 +303,57 @@
             string[] SIDBuffer = null;
             int cNumOfSIDs = 0;
 
-            // A cached list is returned as is. A null cache, left by a missing session-data key,
-            // is rebuilt on every call.
+            // A cached list is returned as is. A null cache, left by a missing session-data key
+            // or by one that cannot be read, is rebuilt on every call.
             if (UserSIDs != null) return UserSIDs;
             Microsoft.Win32.RegistryKey keyName = Microsoft.Win32.Registry.LocalMachine;
-            // The key is opened for writing though it is only read, so a process without write
-            // access to it gets an exception that is not caught here.
-            using (Microsoft.Win32.RegistryKey sk1 = keyName.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\LogonUI\SessionData", true))
-            {
-                if (sk1 != null)
-                {
-                    // read all SubKey Names
-                    string[] SubKeyNames = sk1.GetSubKeyNames();//This retrieves the window session id's
-                    SIDBuffer = new string[SubKeyNames.Length];
-                    for (int nLoop = 0; nLoop < SubKeyNames.Length; nLoop++)// Now we need to get the SIDS
-                    {                                                       //for each window session
-                        using (Microsoft.Win32.RegistryKey sk2 = sk1.OpenSubKey(SubKeyNames[nLoop], true))
-                        {
-                            // Each session subkey is expected to hold LoggedOnUserSID; if it does
-                            // not, GetValue yields null and ToString throws out of this method.
-                            String strSID = sk2.GetValue("LoggedOnUserSID").ToString();
-                            bool bAlreadyThere = false;
-                            // A linear scan over the entries kept so far drops repeats when one
-                            // user owns several sessions.
-                            for (int nIndex = 0; nIndex < cNumOfSIDs; nIndex++)
+            try
+            {
+                // The key is only read, so it is opened read-only; a process that cannot read it
+                // gets no SID list rather than an exception.
+                using (Microsoft.Win32.RegistryKey sk1 = keyName.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\LogonUI\SessionData", false))
+                {
+                    if (sk1 != null)
+                    {
+                        // read all SubKey Names
+                        string[] SubKeyNames = sk1.GetSubKeyNames();//This retrieves the window session id's
+                        SIDBuffer = new string[SubKeyNames.Length];
+                        for (int nLoop = 0; nLoop < SubKeyNames.Length; nLoop++)// Now we need to get the SIDS
+                        {                                                       //for each window session
+                            using (Microsoft.Win32.RegistryKey sk2 = sk1.OpenSubKey(SubKeyNames[nLoop], false))
                             {
-                                if (SIDBuffer[nIndex] == strSID)
+                                // A session subkey that has vanished since enumeration, or that
+                                // holds no LoggedOnUserSID or an empty one, is skipped instead of
+                                // ending the scan.
+                                if (sk2 == null) continue;
+                                object oSID = sk2.GetValue("LoggedOnUserSID");
+                                if (oSID == null) continue;
+                                String strSID = oSID.ToString();
+                                if (strSID == "") continue;
+                                bool bAlreadyThere = false;
+                                // A linear scan over the entries kept so far drops repeats when one
+                                // user owns several sessions.
+                                for (int nIndex = 0; nIndex < cNumOfSIDs; nIndex++)
                                 {
-                                    bAlreadyThere = true;
-                                    break;
-                                }
-                            } //for
-                            if (bAlreadyThere == false) SIDBuffer[cNumOfSIDs++] = strSID;
-                        }//using
-                    }//for
-                }//if
-            }//using
+                                    if (SIDBuffer[nIndex] == strSID)
+                                    {
+                                        bAlreadyThere = true;
+                                        break;
+                                    }
+                                } //for
+                                if (bAlreadyThere == false) SIDBuffer[cNumOfSIDs++] = strSID;
+                            }//using
+                        }//for
+                    }//if
+                }//using
+            }
+            catch
+            {
+                // A session list that cannot be read leaves the cache null, so a later call tries
+                // again instead of keeping a partial list for the life of the process.
+                SIDBuffer = null;
+                cNumOfSIDs = 0;
+            }
             if (SIDBuffer != null)
             {
                 // Trims the session-sized buffer to the distinct count: sessions holding SIDs A,
